A ray query against the tree always runs along the whole ray, so a caller with a limited reach, such as a weapon with a maximum range or a sight check between two positions, is told about geometry far beyond it. The tree also spends time searching regions that could never matter to such a caller.

Let callers give a query a maximum distance from the ray origin, and let them ask directly whether anything lies between two points. Two identical points should report no hit. Existing unlimited queries must keep returning exactly what they return today.

The ray query takes a ray and a hitInfo reference and nothing else. At a leaf it hands every triangle to KDTriangle.TriangleIntersectRay with Mathf.Infinity as the third argument, so the search has no end. At an inner node it asks both child boxes for their distance along the ray and uses those two numbers only to decide which child goes first. If the first child finds nothing, the other is searched too, however far away its box begins.

So the missing piece is small but sits at the centre of the method. The triangle test already has a slot that looks made for a limit, and the inner node already has the entry distances needed to respect one. Nothing lets a caller supply the number. A caller who wants a range has to take the unlimited answer and work out afterwards whether the hit is close enough, which also means paying for the search of everything beyond.

I want the limit to be an argument of the query, not a serialized setting on the node. The tree describes geometry, and the same tree can serve a short sight check and a long shot in the same frame. A stored range would have to be copied to every child and changed between queries, which invites mistakes. An overload of KDIntersectRay that takes maxDistance between the ray and hitInfo keeps the state with the call, and the recursion simply passes it down.

The two-argument form has to stay and has to mean the same thing. I keep its signature and have it call the new overload with Mathf.Infinity. The leaf then gives the triangle test the very value it gives now, and the check on the boxes lets everything through, because any distance that gets as far as either branch is at most infinity. The order of visits is decided by the same two conditions as before, so the unlimited search reaches the same leaves in the same order.

At the inner node I compare each entry distance with the limit and skip a child whose box starts beyond it. This is safe because a hit inside a box cannot be nearer than the point where the ray enters that box. A triangle that sticks out of a far box into the near region is not lost either: it also touches the near box, and the build stores such a triangle in both children. The comparison is inclusive, so a box that begins exactly at the limit is still searched and the triangle test has the last word.

The box check alone would not be enough. A leaf box can begin in reach and extend well past it, with triangles in its far part, and a tree small enough to be one leaf never compares child boxes at all. That is why the leaf must pass maxDistance on to the triangle test as well. I read the third parameter of TriangleIntersectRay as a maximum distance from the ray origin; the infinity passed today and the comment beside it both point that way, but its body still has to be checked, including whether a hit exactly at the limit counts.

The present code ignores the boolean that IntersectRay returns and looks only at the distance. I leave that alone. Turning a missed box into a skip would be tempting, but it would change which leaves an unlimited query visits, and for very flat boxes a rounding difference might then change an answer. With the limit in place a missed box is judged by whatever distance the call reports. If that is small, the child is searched as it is now; if it is beyond the limit, skipping it costs nothing, since the ray does not pass through that box.

Take an inner node where the ray enters the left box at 10 and the right box at 60, and suppose the left subtree has no hit. Today the left child goes first because 10 is less than 60, and then the right child is searched and may return a hit 60 or more units away. With a limit of 40, the left child is still searched, the right one is skipped because 60 is greater than 40, and the method falls through to return false. With no limit, both are searched just as now.

The rifle test gives a second example. It builds a tree with one triangle at z 150 and fires from the origin straight forward, expecting a hit. That tree is probably a single leaf, so only the triangle test matters. The existing call still passes infinity and still hits. The same ray with a limit of 100 passes 100 to the triangle test and should miss, while a limit of 200 should hit.

The question between two points deserves its own method, because every caller would otherwise repeat the same subtraction and length. KDIntersectSegment takes start and end, measures the distance between them and runs the limited query with that length. From the origin to a point at z 100 the length is 100, so the triangle at 150 is out of reach; with the end at z 200 it is within it.

Two equal points give a length of 0 and no direction, so the method returns false before building a ray. I also divide the vector by its length myself before handing it to Ray, because Unity's normalisation turns very short vectors into zero, and a tiny but real segment would then lose its direction. An end point lying exactly on a surface remains a borderline case that rounding can tip either way, and I do not add a hidden margin for it.

Tests should pin the single-triangle tree with limits of 100 and 200, the same pair as segments, and a segment with identical ends. A tree that really splits is needed too, with geometry in both halves, so that the far half is ignored under a short limit and found without one. The comment at the leaf that speaks of the whole ray also has to change, since it stops being true.

@@ -149,19 +149,29 @@
     }
 	
     /// <summary>
-    /// Returns true as soon as any child subtree reports a hit. hitInfo is filled by the triangle
-    /// test.
+    /// Tests the whole ray, with no limit on distance. Otherwise the same as the overload that
+    /// takes maxDistance.
     /// </summary>
     public bool KDIntersectRay(Ray ray, ref DRCHitInfo hitInfo)
+    {
+        return KDIntersectRay(ray, Mathf.Infinity, ref hitInfo);
+    }
+
+    /// <summary>
+    /// Returns true as soon as any child subtree reports a hit within maxDistance of the ray
+    /// origin. hitInfo is filled by the triangle test.
+    /// </summary>
+    public bool KDIntersectRay(Ray ray, float maxDistance, ref DRCHitInfo hitInfo)
     {
         if (nodeType == "leaf")
         {
             bool bool_test = false;
             for (int i = 0; i < triangles.Count; i++)
             {
-                // Every triangle in the leaf is tested along the whole ray, as the boxes are, and
-                // the result is true if any one hits.
-                if (KDTriangle.TriangleIntersectRay(triangles[i], ray, Mathf.Infinity, ref hitInfo))
+                // Every triangle in the leaf is tested up to maxDistance, because a leaf box can
+                // begin in reach and still hold triangles beyond it. The result is true if any one
+                // hits.
+                if (KDTriangle.TriangleIntersectRay(triangles[i], ray, maxDistance, ref hitInfo))
                 {
                     bool_test = true;
                 }
@@ -178,19 +188,43 @@
             
             right.bbox.bounds.IntersectRay(ray, out hitDist[1]);
 
+            // A box that the ray enters beyond maxDistance cannot contain a hit in reach. A triangle
+            // that also crosses into the nearer box is stored there too, so skipping loses nothing.
+            // With an infinite maxDistance no box is skipped.
+            bool leftInReach = hitDist[0] <= maxDistance;
+            bool rightInReach = hitDist[1] <= maxDistance;
+
             ///! Test closer object first! And check if it contains the object
             if (hitDist[0] != float.MaxValue && hitDist[0] < hitDist[1])
             {
-                if (left.KDIntersectRay(ray, ref hitInfo)) return true;
-                if (right.KDIntersectRay(ray, ref hitInfo)) return true;
+                if (leftInReach && left.KDIntersectRay(ray, maxDistance, ref hitInfo)) return true;
+                if (rightInReach && right.KDIntersectRay(ray, maxDistance, ref hitInfo)) return true;
             }
             
             if (hitDist[1] != float.MaxValue && hitDist[0] >= hitDist[1])
             {
-                if (right.KDIntersectRay(ray, ref hitInfo)) return true;
-                if (left.KDIntersectRay(ray, ref hitInfo)) return true;
+                if (rightInReach && right.KDIntersectRay(ray, maxDistance, ref hitInfo)) return true;
+                if (leftInReach && left.KDIntersectRay(ray, maxDistance, ref hitInfo)) return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true if a triangle lies between the two points. Triangles past end are ignored. Two
+    /// equal points give no direction to test along, so they never report a hit.
+    /// </summary>
+    public bool KDIntersectSegment(Vector3 start, Vector3 end, ref DRCHitInfo hitInfo)
+    {
+        Vector3 toEnd = end - start;
+        float length = toEnd.magnitude;
+        if (length == 0f)
+        {
+            return false;
+        }
+
+        // Divide here, because Ray would normalize a very short vector to zero.
+        Ray ray = new Ray(start, toEnd / length);
+        return KDIntersectRay(ray, length, ref hitInfo);
+    }
 }
